Characters that stand still long enough always play the random idle action 1203 on a timer. Callers have no way to suspend this, for example during a cutscene, a dialogue or a posed display, where a fidget would look wrong. Callers need a way to switch the idle action off and back on per character. Re-enabling it should not fire an idle straight away.

Today UpdateIdel runs every frame from Update whenever an Animator is present. It returns early only when isStand is false or when hasIdle is false. Otherwise it adds Time.deltaTime to standTime, and once standTime exceeds MaxStandTime plus randomTime it calls Play(1203, true, 0.1f) for the player, AI player, monster and pet types. hasIdle is not a caller's switch. It is the cached answer to whether the Animator has state 1203, and it is only set inside UpdateIdel. So nothing outside the class can hold the idle back. The only way would be to keep feeding other actions, and that is the very thing a cutscene wants to avoid.

I want a public toggle, backed by a private flag that starts true so every existing character behaves as it does now. The alternative the code suggests is to reuse hasIdle or bGetIdle. That would be wrong. hasIdle describes the Animator's capabilities, and the first time the MaxStandTime plus randomTime threshold passes, UpdateIdel overwrites it with the result of HasState. A caller's "off" could be silently turned back on, and a caller's "on" could claim a state the controller lacks. A separate flag keeps those two meanings apart. Another option is to drop 1203 inside Play, but that would also block deliberate requests for 1203 from elsewhere, and here only the automatic timer should be suppressed.

The new check sits in UpdateIdel beside the hasIdle check, before standTime is accumulated. That means no stand time builds up while the idle is off. Disabling also resets standTime to 0. Without that reset, a character that had stood for 10 of its 11.2 seconds before the cutscene would fidget about a second after being re-enabled. With it, the first idle after re-enabling waits at least MaxStandTime plus whatever randomTime holds. Enabling again only sets the flag. Clear, Init and TrySetAnimator leave the flag alone, so a controller swap does not quietly undo a caller's choice. An idle action that is already queued or playing when the toggle is turned off is left to finish. Stopping it is a separate concern that StopCurrentAction already covers.

Here is an example with randomTime 3.2. Today a character standing at 100 plays 1203 once standTime passes 11.2 seconds, then starts counting again with a fresh random delay. Under the new code, if the character is disabled at standTime 10, standTime becomes 0 and stays 0 for as long as it is disabled, and no 1203 is requested. If it is re-enabled and keeps standing, 1203 comes only after standTime again exceeds 8 plus the current randomTime, which is 11.2 seconds here. A character that is never disabled follows exactly the same timing as today.

A test should pin down four things. With the toggle off, no 1203 is enqueued however long isStand stays true. Turning it off resets the accumulated stand time. Turning it back on restores the normal threshold. The default is on.

@@ -57,6 +57,22 @@
     float randomTime = 0;
     float tempRidetime;
     AnimatorStateInfo rideSate;
+    /// <summary>
+    /// Caller switch for the automatic idle action; while false, UpdateIdel neither counts stand
+    /// time nor plays 1203.
+    /// </summary>
+    bool idleEnabled = true;
+
+    public void SetIdleEnabled(bool enable)
+    {
+        // Disabling also restarts the stand timer, so after re-enabling a full
+        // MaxStandTime + randomTime of standing must pass before the next idle action.
+        idleEnabled = enable;
+        if (!enable)
+        {
+            standTime = 0;
+        }
+    }
 
     public void SetActionSpeed(float speed)
     {
@@ -433,6 +449,10 @@
     void UpdateIdel()
     {
         if (!isStand)
+        {
+            return;
+        }
+        if (!idleEnabled)
         {
             return;
         }
